IUserControlManager puts volume, tinnitus, end to end linking and rotary hardware questions into one flat contract. Code that only cares about one of these, such as the link state between two ears, has to depend on everything, and a stand-in for it has to supply everything. The change events for linking are also declared far from the settings they report. Let callers depend on just the group they need, with each group documented. Existing callers and implementers that use the full contract through ordinary public members must keep compiling and behave as before.

IUserControlManager is one long list of members with a single region heading over most of it. Volume availability runs straight into tinnitus availability, which runs into balance, streaming, mute and power off, which runs into the E2E properties. Nothing in the type system says where one subject stops and the next begins. The only boundaries are comments such as the one saying that the properties below narrow volume control by physical type.

The cost falls on anyone who needs one subject. A helper that keeps two ears linked cares about the SidesLinkedForE2E settings and their three change events, yet its parameter has to be the whole manager. A test double for that helper must then implement EnableAnalogRotaryVolumeControl and GestureAdjustments as well, although neither is ever touched. The dependency also tells a reader nothing about what the helper really uses.

I know that E2ESynchronizer takes its manager from an instrument into an IUserControlManager variable, and that UserControlManager implements the interface. Both must keep working untouched, so the full contract stays as the type that everything already names. I make it inherit from narrower interfaces and let each of those declare its own subject.

Five groups fall out of the present order almost by themselves. IVolumeControlAvailability takes the volume flags by place and physical type. ITinnitusControlAvailability takes the rotary tinnitus and tinnitus level flags. IE2EControlLinking takes the E2E capabilities, the side linking settings and their events. ILevelControlSummary takes the broader answers, from CouldTinnitusLevelControlBeEnabled to CouldVolumeControlBeEnabledOnEar. IRotaryVolumeControlSwitch takes the hardware checks and the methods that turn those controls on or off.

The summary group deserves a word, because I could instead divide those members between volume and tinnitus. The comment on CouldTinnitusLevelControlBeEnabled says it is meant mostly for toggling the display of a panel and not for adjustment functionality. That is a different consumer from one asking which physical control is live right now. Keeping the broad answers together preserves that distinction and leaves their relative comments, which refer to a property above, true as they stand.

What remains directly on IUserControlManager is what belongs to the manager as a whole: the gesture event, IsUserControlDisabled, memory change, balance, accessory stream, mute toggle and power off, then the gesture method, TrySetMute and GestureAdjustments. The last three go right after the availability region, so the manager's own body reads in one piece. The region now closes around the flags that the manager itself declares, and does not straddle several types.

Adding new members to the manager, for example one object per subject, is the other obvious route. It would force UserControlManager and any other implementer to supply something new, and it would give two ways to ask each question. Extension methods avoid that break but do nothing for a caller who wants a smaller dependency, since they still hang off the full interface. Inheritance solves the dependency problem without asking an implementer for a single extra member.

The three linking events currently sit at the top, next to the gesture event, far from the settings they report. I place each one directly after its property. That makes the asymmetry plain: volume, memory and tinnitus have an event, while accessory stream and mute have none. I state this in the remarks on IE2EControlLinking, because someone who depends only on that interface could otherwise expect notification for all five. Adding the missing two events would be new behaviour and would oblige implementers to raise them, so I leave that alone.

Take a class declared as UserControlManager : IUserControlManager with a public EnableDigitalRotaryVolumeControl(bool enable = true). Today that method satisfies a member declared on IUserControlManager itself. Afterwards it satisfies the same signature inherited through IRotaryVolumeControlSwitch, and C# accepts an implicit public implementation in both cases. A call with no argument through an IUserControlManager variable still passes true, because member lookup on an interface includes its base interfaces and the declaration keeps its default.

Now take an assignment such as IE2EControlLinking links = manager, with manager typed as IUserControlManager. Under the present lines no such type exists, so the only choice is to hold the full manager. Under the new ones it is an implicit conversion to the same object: if manager.SidesLinkedForE2EVolumeControl is true, links.SidesLinkedForE2EVolumeControl is true as well. A handler attached to SidesLinkedForE2EVolumeControlChanged through either variable lands on the same event.

Two uses are sensitive to where a member is declared. An explicit implementation written as IUserControlManager.IsVolumeControlEnabled stops compiling, because the member now belongs to the base interface. UserControlManager declares its methods as public and raises the three linking events by plain name, so those are implicit; its properties are probably the same, but that still has to be checked, along with any hand-written doubles. Reflection is the other: typeof(IUserControlManager).GetProperty("IsVolumeControlEnabled") finds the property today and returns null afterwards, because reflection on an interface does not report inherited members. A search for such lookups belongs with this work, and dependent assemblies should be rebuilt together.

No member may appear in two of the base interfaces, or a plain access through the manager becomes ambiguous. Each one therefore has exactly one home. The subtle case is single memory mode. The comment on IsMemoryChangeEnabled says that this mode disables all user controls, but IsUserControlDisabled stays on the manager. Whether IsVolumeControlEnabled already takes that mode into account is a matter for the implementation, so a caller moving to the narrow volume interface should confirm it first.

The comment on SidesLinkedForE2EMemoryControl speaks about LeftVCUp and the right ear volume control, which looks like text carried over from the volume setting. I leave it as it is. Correcting it properly means confirming what linked memory does on the other ear, and guessing here would only swap one doubtful sentence for another. The new type comments stick to what the member names and existing comments already say.

Most of the guarantee is checked by the compiler, so the most useful test is small. It should assign a UserControlManager to each of the five narrow interfaces and to IUserControlManager, then confirm that a linking setting written through IE2EControlLinking reads back the same through the manager. It should also subscribe to one linking event through the narrow type and see it raised when the value changes. A double that implements only IE2EControlLinking would show the gain directly: it compiles without any rotary or gesture member. I would move consumers such as E2ESynchronizer to a narrower type later, once it is clear which members they use.

@@ -13,29 +13,21 @@
     /// nearly all of the information needed to determine user controls. This class does include
     /// additional property values for properties defined directly below in the default partslist configuration.
     /// and device configuration.
+    /// Code that needs only one group of these members can depend on the matching base
+    /// interface instead of the whole manager.
     /// </remarks>
-    public interface IUserControlManager
+    public interface IUserControlManager :
+        IVolumeControlAvailability,
+        ITinnitusControlAvailability,
+        IE2EControlLinking,
+        ILevelControlSummary,
+        IRotaryVolumeControlSwitch
     {
         /// <summary>
         /// Raised when a gesture tries to move an adjustment position.
         /// </summary>
         event AdjustmentPositionChangeAttemptedEventHandler GestureAdjustmentPositionChangeAttempted;
         
-        /// <summary>
-        /// Raised when SidesLinkedForE2ETinnitusControl changes.
-        /// </summary>
-        event EventHandler SidesLinkedForE2ETinnitusControlChanged;
-
-        /// <summary>
-        /// Raised when SidesLinkedForE2EVolumeControl changes.
-        /// </summary>
-        event EventHandler SidesLinkedForE2EVolumeControlChanged;
-
-        /// <summary>
-        /// Raised when SidesLinkedForE2EMemoryControl changes.
-        /// </summary>
-        event EventHandler SidesLinkedForE2EMemoryControlChanged;
-
         #region Availability Properties
 
         /// <summary>
@@ -52,6 +44,34 @@
         /// </summary>
         bool IsMemoryChangeEnabled { get; }
 
+        bool IsBalanceControlEnabled { get; }
+
+        bool IsAccessoryStreamEnabled { get; }
+
+        bool IsMuteToggleEnabled { get; }
+
+        bool IsPowerOffEnabled { get; }
+
+        #endregion
+
+        /// <summary>
+        /// Applies IUserControlFunctionLikeDRVC.FunctionLikeDRVC to each gesture user control.
+        /// </summary>
+        void SetUserControlGesturesToFunctionLikeDRVC(bool enable);
+
+        /// <summary>
+        /// Returns false when mute could not be set, so callers should check the result.
+        /// </summary>
+        bool TrySetMute(bool enable);
+
+        IEnumerable<IGestureAdjustment> GestureAdjustments { get; }
+    }
+
+    /// <summary>
+    /// Tells which volume controls are enabled, by place and physical type.
+    /// </summary>
+    public interface IVolumeControlAvailability
+    {
         /// <summary>
         /// Any volume control, on the device or elsewhere; the properties below narrow it by
         /// physical type.
@@ -73,7 +93,13 @@
         bool IsAnalogRotaryVolumeControlEnabled { get; }
 
         bool IsDigitalRotaryVolumeControlEnabled { get; }
-
+    }
+
+    /// <summary>
+    /// Tells which tinnitus level controls are enabled, by place and physical type.
+    /// </summary>
+    public interface ITinnitusControlAvailability
+    {
         /// <summary>
         /// Rotary control acting on tinnitus level instead of volume.
         /// </summary>
@@ -87,15 +113,17 @@
         bool IsTinnitusLevelControlEnabled { get; }
 
         bool IsOnDeviceTinnitusLevelControlEnabled { get; }
-
-        bool IsBalanceControlEnabled { get; }
-
-        bool IsAccessoryStreamEnabled { get; }
-
-        bool IsMuteToggleEnabled { get; }
-
-        bool IsPowerOffEnabled { get; }
-
+    }
+
+    /// <summary>
+    /// Tells which controls can act on both ears together and whether that linking is applied.
+    /// </summary>
+    /// <remarks>
+    /// The volume, memory and tinnitus links each have a change event, declared next to the
+    /// property it reports. The accessory stream and mute links have none.
+    /// </remarks>
+    public interface IE2EControlLinking
+    {
         /// <summary>
         /// The E2E properties tell whether a control acts on both ears together; the matching
         /// SidesLinkedForE2E setters below choose whether that linking is applied.
@@ -118,6 +146,11 @@
         bool SidesLinkedForE2EVolumeControl { get; set; }
 
         /// <summary>
+        /// Raised when SidesLinkedForE2EVolumeControl changes.
+        /// </summary>
+        event EventHandler SidesLinkedForE2EVolumeControlChanged;
+
+        /// <summary>
         /// Gets or sets a boolean indicating wether or not the Memory Control is respecting end to end behavior. 
         /// For instance, if you set this value to <c>true</c> an adjustment such as LeftVCUp.
         /// will move the right ear volume control in the opposite direction of LeftVCUp.
@@ -125,11 +158,21 @@
         bool SidesLinkedForE2EMemoryControl { get; set; }
 
         /// <summary>
+        /// Raised when SidesLinkedForE2EMemoryControl changes.
+        /// </summary>
+        event EventHandler SidesLinkedForE2EMemoryControlChanged;
+
+        /// <summary>
         /// Gets or sets a boolean indicating wether or not the Tinnitus Control is respecting end to end behavior. 
         /// For instance, if you set this value to <c>true</c> an adjustment such as LeftTinnitusUp.
         /// will move the right ear volume control in the opposite direction of LeftTinnitusUp.
         /// </summary>
         bool SidesLinkedForE2ETinnitusControl { get; set; }
+
+        /// <summary>
+        /// Raised when SidesLinkedForE2ETinnitusControl changes.
+        /// </summary>
+        event EventHandler SidesLinkedForE2ETinnitusControlChanged;
         
         /// <summary>
         /// Gets or sets a boolean indicating wether or not the accessory streaming control is respecting end to end behavior. 
@@ -141,7 +184,14 @@
         /// to end behavior. 
         /// </summary>
         bool SidesLinkedForE2EMuteControl { get; set; }
-
+    }
+
+    /// <summary>
+    /// Broad answers about volume and tinnitus level controls, for callers that show a panel or
+    /// deal with indicator tones and do not need to know the physical control.
+    /// </summary>
+    public interface ILevelControlSummary
+    {
         /// <summary>
         /// Gets a value indicating whether or not the tinnitus control could be enabled with some device setting.
         /// This is intended to be used mostly for toggling the visual display of the panel. It does not take into account
@@ -171,21 +221,13 @@
         /// one is enabled now.
         /// </summary>
         bool CouldVolumeControlBeEnabledOnEar { get; }
-
-        #endregion
-
-        /// <summary>
-        /// Applies IUserControlFunctionLikeDRVC.FunctionLikeDRVC to each gesture user control.
-        /// </summary>
-        void SetUserControlGesturesToFunctionLikeDRVC(bool enable);
-
-        /// <summary>
-        /// Returns false when mute could not be set, so callers should check the result.
-        /// </summary>
-        bool TrySetMute(bool enable);
-
-        IEnumerable<IGestureAdjustment> GestureAdjustments { get; }
-
+    }
+
+    /// <summary>
+    /// Tells which rotary volume controls the hardware has and turns them on or off.
+    /// </summary>
+    public interface IRotaryVolumeControlSwitch
+    {
         /// <summary>
         /// Tells whether the hardware has the control; the Enable methods below turn it on or off.
         /// </summary>
